A card-value label is positioned over its hand once, at the moment it is shown, and then never moves again. If the table camera moves or zooms while a label is up, or the UI holding the labels is moved or rescaled, the label no longer sits over its cards and can seem to belong to another hand. Shown labels should stay over their hands through such changes until they are hidden. While nothing in the view changes, labels should be left alone. Showing and hiding a label should work for callers as it does now.

ShowInfo does all the positioning today. It asks BlackjackPositionManager for the hand's world position, turns that into a viewport point under mGameCamera, turns the viewport point into a world point under mUICamera, and writes the result to the label's transform. The result is right only for the view at that instant. The world position lives in a local expression and is gone once the method returns, so nothing is left from which the label could be placed again.

Two things can make that result stale. The first is the game camera: if it moves, turns or zooms, the same cards land on another viewport point and the label stays where it was. The second is the label's own parent. Labels sit under this object, so if the UI above them is moved or rescaled, Unity keeps their local position and their world position shifts, while the cards do not move on screen at all.

Some numbers for the first case. Take a game camera at the origin looking along positive z, with a vertical field of view of 90 degrees and an aspect of 2, and a hand at (4, 0, 10). Its viewport x is 0.5 + 4/40 = 0.6. With an orthographic UI camera at the origin, size 1 and the same aspect, the label goes to world x 0.4. Now the game camera slides to x = 2. The cards are at viewport x 0.5 + 2/40 = 0.55, but under the present lines the label stays at 0.4, which is still 0.6 on screen. Under the new lines the next LateUpdate projects again and puts it at 0.2, over the cards.

The second case, with the same label and a parent at the origin whose scale drops from 0.5 to 0.25: the label's local x is 0.8, so its world x falls from 0.4 to 0.2 and it appears at viewport x 0.55 while the cards are still at 0.6. Nothing corrects that today. With the parent's transform counted as part of the view, the change is noticed and the label is written back to world x 0.4. This is why watching the two cameras alone is not enough.

I need to keep the hand's world position for as long as the label is up. A dictionary keyed by hand index fits, because a label is already bound to a hand index and ShowInfo has that index at hand. The alternative is to call GetCardInfoPosition again on every update. I prefer not to, because that lookup may depend on table state that changes or is torn down while a label is still up, and I would have to check that first. Storing the value also keeps the present meaning: the label marks where the hand was when ShowInfo was called, and another ShowInfo for the same hand overwrites it with a fresh position.

The simplest follow-up would be to rewrite every shown label each frame. The arithmetic is cheap, but it would override anything else that moves a label, such as an animation started by the component's Show, and I cannot rule that out from this code. So I compare the current view with the one the labels were last placed for, and only write positions when it differs. The view is three matrices: projection times world-to-camera for each camera, and this object's local-to-world matrix. Unity's matrix equality allows a tiny tolerance, but since I compare against the last applied view and not the last frame, a slow drift adds up until it is noticed.

LateUpdate is the right moment, since camera movement and UI scaling done in Update are finished by then. If some camera script itself runs in LateUpdate after this one, the label is one frame behind and catches up on the next. The matrix fields start as zero matrices, so the very first pass counts as a change; any label already shown is then simply placed where ShowInfo put it.

One new risk is a missing camera. At present the cameras are only touched in ShowInfo, so a scene without one of them stays quiet until a label is requested. A per-frame method would throw even with no label up, so LateUpdate returns early when either camera is null. ShowInfo stays as strict as it is. A hand behind the game camera still projects to a mirrored point, as it does now; the table camera probably never turns that far, and I leave that alone.

Hiding has to drop the stored position. That must happen in disableCardsInfo before handIndex becomes -1, otherwise the key is lost and the entry lingers. BlackjackGUIManager only calls ShowInfo and HideInfo, and both keep their signatures. The projection itself moves into one helper used by both ShowInfo and LateUpdate, so the two can never disagree about where a label belongs.

A test should show a label, move the game camera, let a frame pass and check that the label's viewport point under the UI camera matches the hand's under the game camera. The same check should follow a change of the parent's scale. It should also confirm that a label nudged by hand stays nudged while the view is still, and that a hidden label is not moved when the camera is.

@@ -2,7 +2,8 @@
  * Keeps a reusable pool of card-value labels, one per hand, projected from the 3D table onto the
  * UI. Awake pre-creates eight hidden labels. ShowInfo reuses the label already bound to a hand
  * index, or takes the first free one, growing the pool when none is free. HideInfo unbinds and
- * hides it, resetting handIndex to -1 so the slot can be reused.
+ * hides it, resetting handIndex to -1 so the slot can be reused. LateUpdate projects the shown
+ * labels again whenever a camera or the UI around them has changed, so they stay over their hands.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,14 @@
 	Camera mUICamera;
 
 	List<CardsInfo> mCardsInfoList = new List<CardsInfo>();
+
+	// World position of every hand that has a label showing, by hand index.
+	Dictionary<int, Vector3> mHandPositions = new Dictionary<int, Vector3>();
+
+	// The view the shown labels were last placed for.
+	Matrix4x4 mGameView;
+	Matrix4x4 mUIView;
+	Matrix4x4 mLabelSpace;
 
 	void Awake() {
 		// Layer 12 is the layer whose camera renders the table; it is used to turn world card
@@ -39,10 +48,8 @@
 		}
 		cardsInfo.handIndex = _handIndex;
 		cardsInfo.inUse = true;
-		// The hand's world position becomes a 0 to 1 viewport point under the game camera, then a
-		// world point under the UI camera, so the label sits over the cards on screen.
-		Vector3 relative = mGameCamera.WorldToViewportPoint(BlackjackPositionManager.Instance.GetCardInfoPosition(_handIndex));
-		cardsInfo.info.transform.position = mUICamera.ViewportToWorldPoint(relative);
+		mHandPositions[_handIndex] = BlackjackPositionManager.Instance.GetCardInfoPosition(_handIndex);
+		placeCardsInfo(cardsInfo);
 		NGUITools.SetActive(cardsInfo.info, true);
 		cardsInfo.component.Show(_value);
 	}
@@ -53,6 +60,18 @@
 			return;
 		}
 		disableCardsInfo(cardsInfo);
+	}
+
+	// Runs after Update, so camera movement and UI scaling done there are already in place.
+	void LateUpdate() {
+		if(mGameCamera == null || mUICamera == null || !updateView()) {
+			return;
+		}
+		for(int i = 0; i < mCardsInfoList.Count; i ++) {
+			if(mCardsInfoList[i].inUse) {
+				placeCardsInfo(mCardsInfoList[i]);
+			}
+		}
 	}
 
 	/// <summary>
@@ -75,6 +94,21 @@
 		return info;
 	}
 
+	// Stores the current view and returns true if it differs from the stored one. The transform of
+	// this object counts as well, because the labels are its children and move with it.
+	bool updateView() {
+		Matrix4x4 gameView = mGameCamera.projectionMatrix * mGameCamera.worldToCameraMatrix;
+		Matrix4x4 uiView = mUICamera.projectionMatrix * mUICamera.worldToCameraMatrix;
+		Matrix4x4 labelSpace = transform.localToWorldMatrix;
+		if(gameView == mGameView && uiView == mUIView && labelSpace == mLabelSpace) {
+			return false;
+		}
+		mGameView = gameView;
+		mUIView = uiView;
+		mLabelSpace = labelSpace;
+		return true;
+	}
+
 	CardsInfo GetCardsInfo(int _handIndex) {
 		for(int i = 0; i < mCardsInfoList.Count; i ++) {
 			if(mCardsInfoList[i].handIndex == _handIndex) {
@@ -85,8 +119,16 @@
 		return null;
 	}
 
+	// The hand's world position becomes a 0 to 1 viewport point under the game camera, then a
+	// world point under the UI camera, so the label sits over the cards on screen.
+	void placeCardsInfo(CardsInfo _cardsInfo) {
+		Vector3 relative = mGameCamera.WorldToViewportPoint(mHandPositions[_cardsInfo.handIndex]);
+		_cardsInfo.info.transform.position = mUICamera.ViewportToWorldPoint(relative);
+	}
+
 	void disableCardsInfo(CardsInfo _cardsInfo) {
 		_cardsInfo.inUse = false;
+		mHandPositions.Remove(_cardsInfo.handIndex);
 		_cardsInfo.handIndex = -1;
 		NGUITools.SetActive(_cardsInfo.info, false);
 	}
